Adding conditions to a workflow auto action is slow and lets mistakes through. "Add When..." takes one name per prompt, so an action with five conditions means opening the menu five times. It also accepts a name that another when of the same action already has, leaving two entries that cannot be told apart.

Please offer a separate menu entry that accepts several names at once, separated by commas or semicolons, and adds either all of them or none. Both ways of adding should refuse names already used on that auto action and say so in the prompt. "Add When..." should otherwise behave as before.

AddWhen is the only way this view model offers to create a when. It opens one ShowInput prompt, checks the text with IsValidName, and appends a single ConditionalViewModel wrapping a Conditional with that Name. The When collection carries exactly one menu item from this class, and it is bound to that method. So the number of prompts always equals the number of conditions, and the class has no path that handles a set of names.

The second weakness sits in the same prompt. The predicate is only n => ViewModel.Shell.ApplicationService.IsValidName(n). It sees the candidate text and nothing about the action it is meant for, so it cannot know that the name is already taken. The name is all the prompt collects, and probably the main thing a user recognises in the tree, so two whens with equal names are hard to tell apart afterwards.

The two problems belong together. Once several names can be typed in one go, repeating one becomes much easier, both against existing whens and within the typed text itself. Adding batch entry without a uniqueness rule would make the present gap worse, and putting the rule only on the new entry would leave the two menu items disagreeing about what is acceptable. I want one check for a single name, and both prompts should rest on it.

I considered letting "Add When..." split its own input instead of adding a second menu item. That is shorter, but it changes the meaning of text the prompt takes today. Whether IsValidName accepts a comma or a semicolon still has to be checked, and if it does, a name such as "A,B" would silently become two whens. A separate "Add Multiple Whens..." item avoids the question: the single prompt keeps treating its text as one name, and only someone who picks the new item gets splitting.

For the uniqueness check I compare against Resource.When rather than the child view models. It is the list handed to the When collection at construction, and its elements are the Conditional objects that carry Name. This relies on the collection view model writing an added child back to that list at once, which is probably so, since otherwise new whens would have no route into the resource. It is worth confirming by adding a name and immediately trying it again. The comparison is the plain string equality the Name setter already uses, so "Ready" and "ready" count as different names.

Take an action that already has a when called IsOpen. Today, typing IsOpen into "Add When..." passes as long as IsValidName accepts it, and a second Conditional named IsOpen is appended. With the new check, IsAvailableWhenName finds the existing entry and returns false, so the prompt rejects the text. The old message would be misleading there, because the name is perfectly well formed, so the wording becomes "The name of the when is invalid or already in use."

Now take the batch prompt with the text "IsOwner, HasTask;" on the same action. Splitting on the two separators gives "IsOwner", " HasTask" and an empty tail. Trimming fixes the leading space, and the empty part is dropped, so the result is two names, IsOwner and HasTask. If both are valid, two whens are appended in the order typed. Under the present code that takes two trips through the menu. Dropping empty parts is deliberate: a trailing separator is a common slip and carries no ambiguity about what was wanted.

The batch should be all or nothing. If "IsOwner, IsOpen" added IsOwner and skipped IsOpen, the user would have to work out which half succeeded before trying again. Checking the whole list inside the prompt's predicate avoids that, because nothing is appended until every name has passed. Repeats within the text need their own test, since neither copy is in Resource.When yet: "IsOwner, IsOwner" gives two names but only one distinct one, and that mismatch in counts is enough to refuse it.

Empty input needs care in both directions. Text made only of separators and spaces, such as " , ", yields no names, and the predicate should reject it rather than accept a batch that does nothing. A null or empty result, which is presumably what a cancelled prompt returns, should simply add nothing, as AddWhen does now. Having the splitting helper return an empty list for null or empty text covers this, because the loop over the result then has nothing to visit. It also protects the predicate if the prompt ever passes it null.

Both methods end by building the same nested ConditionalViewModel and Conditional, so I move that into one small helper. AddWhen keeps its guard for a null or empty result and hands the name over exactly as typed, without trimming. Every new when still goes through When.Children.Add, so whatever the collection does when a child arrives happens once per name, just as it would for separate additions.

The uniqueness rule applies only when whens are added through these two prompts. Resources that already hold duplicates still have to open, so I leave the constructor's wrapping of Resource.When alone and make no attempt to rename or drop anything. Renaming an existing when is probably handled by its own view model, and stopping a clash there would be a separate decision. CreateTaskSettingsViewModel constructs this class from a WorkflowAutoAction alone, and the constructor signature stays the same, so that keeps working.

Tests should pin down the split and the refusals. With a shell stand-in whose ShowInput applies the predicate, "IsOwner, HasTask;" should add exactly two whens in that order, while "IsOwner, IsOwner", " , " and any list containing an existing name should add none. For the single prompt, a fresh valid name should still add one when, an existing name should be refused, and a null result should leave the collection untouched. One more case should run the batch entry twice with the same text and expect the second run to be refused, since that exercises the assumption that Resource.When follows the children.

@@ -2,19 +2,26 @@
  * Wraps a WorkflowAutoAction resource for the tree and inspector, with write-through setters for
  * Name, Action and Mode that raise DirtyNotifyOfPropertyChange only on a real change. The When
  * conditions become a child collection view model that is built once in the constructor over
- * Resource.When and carries an "Add When..." menu item. Initialization attaches that collection to
- * Children, and AddWhen prompts for a name and appends a new ConditionalViewModel to it.
+ * Resource.When and carries the "Add When..." and "Add Multiple Whens..." menu items.
+ * Initialization attaches that collection to Children. AddWhen prompts for one name and AddWhens
+ * for a separated list of names; both append new ConditionalViewModels to the collection and
+ * refuse names that a when of this auto action already has.
  */
 using alnevan.galnelio.workflow;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using alnevan.resourcebuilder.kBuilder.Project.App.Shared.Conditional;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity.WorkflowAutoAction
 {
     public class WorkflowAutoActionViewModel : ResourceViewModel<alnevan.galnelio.workflow.WorkflowAutoAction>
     {
+        // Characters that separate the names typed into the "Add Multiple Whens..." prompt.
+        private static readonly char[] WhenNameSeparators = { ',', ';' };
+
         public override Uri IconSource => ImageSourceHelper.GetResource("WorkflowAutoAction.png");
 
         public override bool CanOpen => false;
@@ -81,6 +88,12 @@
                 Label = "Add When...",
                 ExecuteAction = AddWhen
             });
+
+            When.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Add Multiple Whens...",
+                ExecuteAction = AddWhens
+            });
         }
 
         protected override void OnInitializeViewModel()
@@ -97,14 +110,61 @@
             base.OnUninitializeViewModel();
         }
 
+        private static List<string> SplitWhenNames(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+
+            // Blank parts are dropped, so a trailing separator does no harm.
+            foreach (var part in text.Split(WhenNameSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private bool IsAvailableWhenName(string name)
+        {
+            return ViewModel.Shell.ApplicationService.IsValidName(name)
+                && !Resource.When.Any(w => w.Name == name);
+        }
+
+        private bool AreAvailableWhenNames(List<string> names)
+        {
+            // The distinct count catches a name that is repeated within the list itself.
+            return names.Count > 0
+                && names.Distinct().Count() == names.Count
+                && names.All(n => IsAvailableWhenName(n));
+        }
+
+        private void AppendWhen(string name)
+        {
+            When.Children.Add(new ConditionalViewModel(new alnevan.galnelio.condition.Conditional() { Name = name }));
+        }
+
         private void AddWhen()
         {
-            // The prompt rejects names that fail IsValidName. A null or empty result adds nothing,
-            // and any other result becomes the new Conditional's Name.
-            var result = ViewModel.Shell.ShowInput("New When", "Enter a name for the when:", "The name of the when is invalid.", n => ViewModel.Shell.ApplicationService.IsValidName(n));
+            // The prompt rejects names that fail IsValidName or are already used by another when.
+            // A null or empty result adds nothing, and any other result becomes the new
+            // Conditional's Name.
+            var result = ViewModel.Shell.ShowInput("New When", "Enter a name for the when:", "The name of the when is invalid or already in use.", n => IsAvailableWhenName(n));
             if (!string.IsNullOrEmpty(result))
             {
-                When.Children.Add(new ConditionalViewModel(new alnevan.galnelio.condition.Conditional() { Name = result }));
+                AppendWhen(result);
+            }
+        }
+
+        private void AddWhens()
+        {
+            // The prompt checks the whole list, so one bad name means that nothing is added.
+            var result = ViewModel.Shell.ShowInput("New Whens", "Enter the names for the whens, separated by commas or semicolons:", "A name is missing, invalid, repeated or already in use.", t => AreAvailableWhenNames(SplitWhenNames(t)));
+            foreach (var name in SplitWhenNames(result))
+            {
+                AppendWhen(name);
             }
         }
     }
